When the central service refuses a request because it is overloaded or temporarily unavailable, it can state in the standard Retry-After header how long to wait. We drop that information, so the person at the till sees no figure and has to guess, and retrying too early only prolongs the overload. For 429 and 503 responses that carry a usable wait, the user message should end with a Hungarian sentence giving it in seconds, or in minutes when it is longer. Without one, messages stay as they are, and reference strings never change.

On a failed response, EnsureSuccessAsync throws an exception built from three things: the status code, a cleaned code and a cleaned trace id. Nothing else from the response goes along. UserMessage then selects a fixed text by Code, so even when the server has said precisely how long to back off, that figure is already lost when the text is chosen. The operator can only be told something general, although the exact answer was in the headers.

The wait has to travel from the place where the response is known to the place where the text is made, and the only carrier between them is the exception. Another constructor argument or property on TesterCentralApiException would be the most explicit route, but that type is defined elsewhere and probably has other code constructing it. Every exception already has a Data dictionary, so I store a TimeSpan there under a private key. That keeps the matter inside this class and leaves the constructor call with the same three arguments. The alternative of packing the seconds into Code would break the matching by code and leak into the reference string.

For the text, I append one sentence after the inner switch rather than rewriting individual arms. The server may send its own code in the body along with a 429, and then the chosen arm is not necessarily the one for the bare status. Appending to the result covers every code, including the generic arm, and none of the existing wordings needs touching. The hint is an empty string when no wait is stored, so the concatenation then yields the present text exactly. Exceptions of other types go through the Message switch, which I leave alone.

I read the header only for 429 and 503, the two failure statuses where it tells a client when to come back. Retry-After has two forms. The delta form gives the wait directly. The date form gives a moment, which has to be compared with a clock, and a till's clock can be wrong by minutes. I therefore measure it against the response's own Date header when there is one and use the local UTC time only otherwise. A zero or past wait says nothing useful and counts as absent, and a value that the framework's typed header cannot parse comes back as null and ends the same way.

Take a 429 with Retry-After: 30. Today the message is whatever text the code selects, with no number anywhere. With the change the same text is followed by " Legkorábban 30 másodperc múlva próbálja újra." Now take a 503 whose Date is 10:00:00 and whose Retry-After date is 10:03:20 on the same day. The wait is 200 seconds, which is more than two minutes, so the sentence says 4 perc. By contrast, a 409 with PROMOTION_RESERVATION_EXPIRED still gives only its current sentence about the expired reservation, even if a Retry-After header is present.

Rounding always goes upwards, because a figure that is too small would send the user back before the server is ready. Up to and including two minutes I show seconds, and beyond that minutes, since 600 seconds is awkward to read at a counter. I set no upper limit: hiding a long wait would invite exactly the early retry that this is meant to prevent. Formatting the rounded double with "0" also avoids any integer overflow for a very distant date.

Callers do not need to change. The management and product screens already place the result of UserMessage straight into a text field, so the extra sentence simply appears there. SafeReference is also used widely, in places on the base exception, and since I leave the status, Code and trace id untouched, its output for these errors has no reason to differ. The sentence is worded relative to the moment the response arrived. If a screen shows it somewhat later, it errs on the cautious side.

Tests should pass hand-built responses through EnsureSuccessAsync and check the resulting UserMessage. The cases worth pinning are the delta form, the date form with a Date header, exactly 120 seconds against 121 (120 másodperc and 3 perc), a zero wait, a missing header, and a 409 carrying the header. One more should use a 429 with a code of its own in the body, to confirm that the hint does not depend on which arm is chosen.

@@ -18,7 +18,9 @@
     /// <summary>
     /// API exceptions are matched on Code, all others on Message, so other exceptions whose message
     /// is a bare code string also get specific text; an unknown code in either branch gets that
-    /// branch's generic text. The HTTP_ codes come from the fallback in EnsureSuccessAsync.
+    /// branch's generic text. The HTTP_ codes come from the fallback in EnsureSuccessAsync. When a
+    /// 429 or 503 response named a wait in Retry-After, a sentence with that wait follows the API
+    /// text, whichever code was matched.
     /// </summary>
     public static string UserMessage(Exception error) => error switch
     {
@@ -48,7 +50,7 @@
             "OPEN_ITEM_AGE_AUTHORITY_MISMATCH" => "A nyitott tétel korhatár-beállítása nem egyezik a Tester szabállyal.",
             "PROMOTION_RESERVATION_EXPIRED" => "Az akciós foglalás lejárt. Ellenőrizze az új árat, majd erősítse meg újra.",
             _ => "A Tester Central nem fogadta el a műveletet."
-        },
+        } + RetryHint(api),
         _ => error.Message switch
         {
             "LEGACY_MULTIPLE_PACKAGE_MAPPINGS_REQUIRE_ADVANCED_HANDLING" =>
@@ -80,10 +82,12 @@
             : null;
         // SafeToken returns null for a code that is only whitespace, such as a blank JSON string
         // value, hence the second HTTP_<status> fallback.
-        throw new TesterCentralApiException(
+        var error = new TesterCentralApiException(
             response.StatusCode,
             SafeToken(code) ?? $"HTTP_{(int)response.StatusCode}",
             SafeToken(traceId));
+        if (RetryAfter(response) is { } wait) error.Data[RetryAfterKey] = wait;
+        throw error;
     }
 
     /// <summary>
@@ -126,6 +130,36 @@
         return body.Length <= 160 ? body : null;
     }
 
+    // Key in Exception.Data under which EnsureSuccessAsync leaves the wait for UserMessage.
+    private const string RetryAfterKey = "RetryAfter";
+
+    /// <summary>
+    /// Returns the wait a 429 or 503 response asks for, or null when it names none or the named
+    /// moment has already passed.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        if ((int)response.StatusCode is not (429 or 503)) return null;
+        var header = response.Headers.RetryAfter;
+        // The date form is measured against the server's own Date header when there is one, so a
+        // wrong clock on the till does not distort the wait.
+        var wait = header?.Delta ?? header?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Returns the sentence to append to the API text, or an empty string without a stored wait.
+    /// </summary>
+    private static string RetryHint(TesterCentralApiException api)
+    {
+        if (api.Data[RetryAfterKey] is not TimeSpan wait) return string.Empty;
+        // Rounded up, so that the user is never sent back too early.
+        var length = wait <= TimeSpan.FromMinutes(2)
+            ? $"{Math.Ceiling(wait.TotalSeconds):0} másodperc"
+            : $"{Math.Ceiling(wait.TotalMinutes):0} perc";
+        return $" Legkorábban {length} múlva próbálja újra.";
+    }
+
     private static string? SafeToken(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
